A road outline drawn as separate lines and arcs, or as a polyline whose ends meet without the closed flag, never reaches the takeoff. Each piece is reported as an unclosed outline on a road layer, and its area is missing until someone closes it with PEDIT. Such pieces should count as one road with its enclosed area when they meet end to end in a single loop, and the user should be told which pieces were combined. Pieces that leave a gap or branch must still be reported and tallied as they are today. Pipe layers must not change.

Today an open curve whose layer has no pipe rule is judged on its own. If the layer has a road rule, the user gets a message saying that the outline is not closed and should be closed with PEDIT, then the layer is tallied in `NoRuleOpenLayers` and the loop moves on. The code never checks whether the curve's ends meet each other or meet the ends of neighbouring curves.

The cause is that the decision is made one entity at a time. A single side of a rectangle cannot show that the other three sides exist, so no better test inside the loop can solve this. The open curves on road layers have to be held back until the whole selection has been read, and only then sorted into outlines and leftovers. The objects come from the caller's transaction through `tr.GetObject`, so keeping references to them until the end of `FromSelection` is safe.

Take four lines on a road layer that form a rectangle of 20000 by 6000 drawing units, with `mPerUnit` equal to 0.001. Under the present lines they give four unclosed-outline messages, a count of 4 for that layer in `NoRuleOpenLayers`, and no road. Under the new lines they give one `MunicipalRoad` with an area of 120 m², one message listing the four handles, and no tally for the layer. If one of the four sides is missing, the remaining three produce three unclosed messages and a count of 3, exactly as now.

I group the held curves by layer and then collect connected pieces, starting from one curve and adding every curve that shares an end with something already collected. A connected set counts as an outline only if every end point meets exactly one other end point. This check does not depend on selection order or drawing direction. It also covers the single polyline whose start and end coincide, because its two ends meet each other.

The alternative is to walk from end to end and pick a next segment at each corner. That works for clean loops, but at a junction of three lines it has to guess, and the guess would depend on the order of the selection. Two carriageways sharing a divider line are a realistic case: a walk might return one half, the other half or the outer boundary. I prefer to refuse such a set and keep the existing message, because a wrong area in a takeoff is worse than an area that is visibly missing.

For the area I use `Region.CreateFromCurves` and read `Area` from the result, rather than summing over the end points. A sum over end points is right for straight sides but wrong as soon as a kerb return is an arc, which is common on roads. The regions are temporary objects that never enter the drawing, so each one is disposed once its area has been read. The result is multiplied by `mPerUnit` twice to give square metres.

Region creation can fail even when the ends match, most likely when the loop crosses itself or does not lie in one plane. I catch that, record the exception message with the handle of the first piece, and return 0. The pieces then fall through to the ordinary unclosed report and tally. The user sees two kinds of message for such an outline, which is slightly wordy, but the first one explains why an apparently closed loop was refused. A zero-length line takes the same path, since its two ends coincide but it encloses nothing.

The tolerance is 1e-6 drawing units. It absorbs floating-point noise but does not bridge a visible gap. A larger value would accept sloppy corners that the region builder would probably reject anyway, and closing a real gap is a decision for the person drawing. The distance is three-dimensional, so two ends at different elevations do not count as meeting.

Rays and construction lines are curves as well, and they have no usable pair of ends. I give them an empty set of ends, and do the same for any curve that fails when asked for its end points. Such a curve connects to nothing, and the loop check rejects a set without ends, so it is reported and tallied as it is now instead of stopping the whole selection.

Some changes are noticeable to a caller. The unclosed messages for road layers now come after everything reported in the main loop, grouped by layer and by connected set, and the combined roads follow the roads found directly. `Code` holds the handle of the first collected piece, which is why the message listing all handles matters when an outline has more than one piece. That message goes into `Errors`, which already carries the unit description and is not purely a list of failures. The comments on `Errors` and `NoRuleOpenLayers` need to say this. `MunicipalFeature` and `MunicipalSelfCheck` call `FromSelection` with the same four arguments as before and need no change to compile.

The pipe rule still takes precedence. A held curve is one for which `PipeFor` returned null, so a layer matching both kinds of rule keeps producing pipes by length. An open curve on a layer with neither rule goes straight to the tally inside the loop, without a message, as it does now.

Tests should pin down the rectangle of four lines in shuffled order, a loop of one line and one arc to show that the curved part is measured, and an unflagged polyline whose ends coincide. On the refusing side they should cover three sides of a rectangle, two rectangles sharing a divider, and a ray on a road layer. Two separate loops on one layer must give two roads. I still have to check whether the existing self-check expects unclosed messages in a particular position within `Errors`.

@@ -1,6 +1,7 @@
 /*
  * Sorts selected entities into municipal takeoff records through the caller's transaction: closed
- * outlines on a road layer become roads (plan area in m²), lines and open polylines on a pipe layer
+ * outlines on a road layer, and open lines there that join end to end into a single loop, become
+ * roads (plan area in m²), lines and open polylines on a pipe layer
  * become pipes (length in m), and block references with a block rule become structures (one each).
  * Text, wipeouts and images are skipped, excluded layers are counted, and every entity that no rule
  * takes is tallied by layer or block name, so the takeoff can suggest rules instead of dropping it
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using CadQuantityTakeoffToolbox.Takeoff;
 
 namespace CadQuantityTakeoffToolbox.Features.Municipal;
@@ -21,13 +23,13 @@
         public List<MunicipalRoad> Roads { get; } = new();      // Area 已从图形单位换成 m²
         public List<MunicipalPipe> Pipes { get; } = new();      // Length 已换成 m
         public List<MunicipalBlock> Blocks { get; } = new();
-        public List<string> Errors { get; } = new();            // 单位说明与跳过原因
+        public List<string> Errors { get; } = new();            // 单位说明、轮廓拼合说明与跳过原因
         public int ExcludedCount { get; set; }                  // 被排除图层过滤的图元数
         /// <summary>按排除规则实际跳过的图层名（去重）。</summary>
         public List<string> ExcludedLayers { get; } = new();
         /// <summary>有闭合轮廓却没有道路规则的图层 → 个数。</summary>
         public Dictionary<string, int> NoRuleClosedLayers { get; } = new();
-        /// <summary>有线（直线/开口多段线）却没有管道规则的图层 → 条数。</summary>
+        /// <summary>有线（直线/开口多段线）却没有管道规则的图层 → 条数（已拼成道路轮廓的不计）。</summary>
         public Dictionary<string, int> NoRuleOpenLayers { get; } = new();
         /// <summary>没有规则的块名 → 个数。</summary>
         public Dictionary<string, int> NoRuleBlocks { get; } = new();
@@ -41,6 +43,7 @@
 
         double mPerUnit = TakeoffUnits.MetersPerUnit((int)database.Insunits);
         res.Errors.Add(TakeoffUnits.Describe((int)database.Insunits));
+        var openRoadLines = new List<RoadSegment>();            // 道路图层上的开口线，读完选择集再拼
         foreach (var id in ids)
         {
             Entity? ent;
@@ -93,9 +96,8 @@
             var pipeRule = rules.PipeFor(ent.Layer);
             if (pipeRule is null)
             {
-                // 开口线落在道路图层上：多半是没闭合的道路轮廓
-                if (rules.RoadFor(ent.Layer) is not null)
-                    res.Errors.Add($"跳过（{handle}）：图层「{ent.Layer}」是道路图层，但轮廓没有闭合（用 PEDIT 闭合后再算）");
+                // 开口线落在道路图层上：可能是分段画的道路轮廓，单看一条判断不了
+                if (rules.RoadFor(ent.Layer) is not null) { openRoadLines.Add(new RoadSegment(curve)); continue; }
                 Tally(res.NoRuleOpenLayers, ent.Layer);
                 continue;
             }
@@ -103,7 +105,95 @@
             if (length <= 0) { res.Errors.Add($"跳过（{handle}）：长度为 0"); continue; }
             res.Pipes.Add(new MunicipalPipe { Code = handle, Layer = ent.Layer, Length = length, Quantity = 1, Rule = pipeRule });
         }
+        AddJoinedRoads(res, openRoadLines, rules, mPerUnit);
         return res;
+    }
+
+    /// <summary>端点相距不超过此值（图形单位）视为相接。</summary>
+    private const double JoinTolerance = 1e-6;
+
+    /// <summary>道路图层上的一条开口线及其两个端点（射线、构造线没有端点）。</summary>
+    private sealed class RoadSegment
+    {
+        public RoadSegment(Curve curve)
+        {
+            Curve = curve;
+            Handle = curve.Handle.ToString();
+            if (curve is Ray or Xline) return;
+            try { Ends = new[] { curve.StartPoint, curve.EndPoint }; }
+            catch (System.Exception) { /* 取不到端点：当作不与任何线相接 */ }
+        }
+
+        public Curve Curve { get; }
+        public string Handle { get; }
+        public Point3d[] Ends { get; } = System.Array.Empty<Point3d>();
+    }
+
+    /// <summary>首尾相接成单一闭环的开口线按面积计为一条道路，其余提示没有闭合。</summary>
+    private static void AddJoinedRoads(Result res, List<RoadSegment> lines, MunicipalRuleSet rules, double mPerUnit)
+    {
+        foreach (var layer in lines.GroupBy(s => s.Curve.Layer))
+        {
+            var roadRule = rules.RoadFor(layer.Key);
+            var rest = layer.ToList();
+            while (rest.Count > 0)
+            {
+                var chain = TakeConnected(rest);
+                double area = IsSingleLoop(chain) ? LoopArea(res, chain) * mPerUnit * mPerUnit : 0;
+                if (roadRule is not null && area > 0)
+                {
+                    res.Roads.Add(new MunicipalRoad { Code = chain[0].Handle, Layer = layer.Key, Area = area, Quantity = 1, Rule = roadRule });
+                    var handles = string.Join("、", chain.Select(s => s.Handle));
+                    if (chain.Count > 1)
+                        res.Errors.Add($"图层「{layer.Key}」：{chain.Count} 段线首尾相接，按一个道路轮廓计算（{handles}）");
+                    continue;
+                }
+                foreach (var segment in chain)
+                {
+                    res.Errors.Add($"跳过（{segment.Handle}）：图层「{layer.Key}」是道路图层，但轮廓没有闭合（用 PEDIT 闭合后再算）");
+                    Tally(res.NoRuleOpenLayers, layer.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>从 rest 中取出与第一条线直接或间接相接的所有线。</summary>
+    private static List<RoadSegment> TakeConnected(List<RoadSegment> rest)
+    {
+        var chain = new List<RoadSegment> { rest[0] };
+        rest.RemoveAt(0);
+        for (int i = 0; i < chain.Count; i++)
+        {
+            var ends = chain[i].Ends;
+            var next = rest.Where(s => s.Ends.Any(p => ends.Any(q => Meets(p, q)))).ToList();
+            chain.AddRange(next);
+            rest.RemoveAll(next.Contains);
+        }
+        return chain;
+    }
+
+    /// <summary>每个端点恰好与另一个端点相接才是单一闭环；有缺口或分叉都不算。</summary>
+    private static bool IsSingleLoop(List<RoadSegment> chain)
+    {
+        var ends = chain.SelectMany(s => s.Ends).ToList();
+        return ends.Count > 0 && ends.All(p => ends.Count(q => Meets(p, q)) == 2);   // 自身 + 另一个
+    }
+
+    private static bool Meets(Point3d a, Point3d b) => a.DistanceTo(b) <= JoinTolerance;
+
+    /// <summary>闭环面积（图形单位²）；用临时面域求，圆弧段也准确。求不出时记原因并返回 0。</summary>
+    private static double LoopArea(Result res, List<RoadSegment> chain)
+    {
+        var curves = new DBObjectCollection();
+        foreach (var segment in chain) curves.Add(segment.Curve);
+        try
+        {
+            double area = 0;
+            foreach (Region region in Region.CreateFromCurves(curves))
+                using (region) area += region.Area;
+            return area;
+        }
+        catch (System.Exception ex) { res.Errors.Add($"道路轮廓求面积失败（{chain[0].Handle}）：{ex.Message}"); return 0; }
     }
 
     /// <summary>动态块取定义名（匿名块名不能匹配规则）。</summary>
